The category list silently loses data. A category whose parent code matches no existing category is neither a top-level entry nor anyone's child, so it and everything under it vanish from GetProjectList. Asking GetChild for a null or empty code has a related gap: it leaves out categories whose parent is stored as NULL.

Stranded categories should show up as top-level entries, after the ordinary ones, with their direct children. GetChild with a blank code should return that same top-level set. A category code containing an apostrophe must not stop the list from loading. Lookups by a real code keep their results.

Fetch picks its entries with one filter, cls_parent equal to the empty string or NULL, and then attaches the rows whose cls_parent equals each entry's item_clsno. A row with a non-blank cls_parent therefore appears only if its parent is itself one of those entries. That is intended for a grandchild, whose parent does exist. It is wrong for a row pointing at a code that no row carries: the comment above the filter admits that such a category is neither a top-level entry nor a child, and nothing tells the user it is missing.

GetChild has its own idea of what a blank parent means. It turns a null clsno into the empty string and compares cls_parent with that, which never matches NULL. So the top level has one definition in Fetch and a narrower one in GetChild. If I only taught Fetch about stranded rows, the two would drift further apart, so I want a single place that decides which rows are top-level and have both methods use it.

Take four rows: 01 with parent NULL, 02 with an empty parent, 0301 with parent 03, and 030101 with parent 0301, with no row for 03. Today Fetch yields 01 and 02, and both 0301 and 030101 are lost. With the new selection it yields 01, 02 and 0301, and 0301 carries 030101 as its child. GetChild with an empty string returns only 02 today; afterwards it returns 01, 02 and 0301. GetChild with 03 returns 0301 both before and after, because a non-blank code still goes through the same cls_parent comparison.

The stranded rows go after the ordinary ones instead of being mixed in by table position. The existing filter runs first and unchanged, so every entry present today keeps its place relative to the others, and anything that relies on the first entry of the list, where there is one, still finds the same one. Mixing them in would gain nothing, since a stranded category has no natural position among the real roots anyway.

To decide whether a parent exists I could collect all codes in a HashSet and test membership. That would be quicker, but it would compare strings differently from DataTable.Select, which by default ignores case and trailing blanks. A parent stored as a1 for a category A1 is matched as a child by the filter, yet an ordinal set would call it stranded, and the category would appear twice. Asking the same table with the same kind of filter keeps both answers in step. It costs one Select per row with a non-blank parent, which is probably fine for a table of categories.

Promoting rows has a side effect I need to cover. The child filter in Fetch pastes item_clsno between apostrophes as it is, so a code such as A'1 ends the literal early and the expression fails to parse. Today that only matters for rows that are already top-level. A stranded A'1 is harmless now, but once promoted it would make the whole load fail. GetChild already doubles apostrophes, so I move that into one small helper and build the child filter, and the new parent lookup, from it. An ordinary top-level A'1 then loads as well.

Some rows still stay out of the list, and I leave that alone. A grandchild of a real root has an existing parent, so it is not stranded and must not be promoted. A category that names itself as parent, or two that name each other, also have parents that exist, so they remain absent. Breaking such loops needs a rule about which member becomes the root, and nothing here suggests one. The header comment should say this plainly, because its present definition of top-level stops being true.

Nothing changes in how entries are built. Fetch still hands ItemClsInfo a row and an array of child rows, and ItemClsInfo fills its children through NewItemClsInfos and AddItemClsForSon, neither of which I touch. The shared selection returns an array too, so GetChild can choose between the two sources in one expression and keep its loop.

The visible difference for callers is a longer list where the data has gaps, and more rows from GetChild for a null or empty code. Any caller that passes a blank code on purpose probably wants the top level, but it still has to be checked that none relies on the old, narrower answer.

A test should load the four rows above and pin the order 01, 02, 0301, with 030101 under 0301 and not as an entry of its own. It should check that GetChild gives the same three codes for null and for an empty string, and that GetChild for 03 still gives only 0301. Two more cases are worth having: a parent that differs from its category only in letter case, which must not be promoted, and a stranded code with an apostrophe, which must load.

@@ -1,12 +1,15 @@
 /*
  * Read-only CSLA list of ItemClsInfo categories from t_bd_item_cls. GetProjectList goes through
  * DataPortal.Fetch to Fetch, which reads the whole table and adds one entry per top-level
- * category. A category counts as top-level when cls_parent is empty or NULL, and each top-level
- * entry carries its direct children. GetChild reads the table again and returns the direct
- * children of one code as a flat list. AddItemClsForSon lets ItemClsInfo append children to a list
- * that is otherwise read-only.
+ * category. A category counts as top-level when cls_parent is empty or NULL, or when it names a
+ * code that no category has. Each top-level entry carries its direct children. Categories that are
+ * their own parent, or that name each other as parent, are not top-level and stay out of the list.
+ * GetChild reads the table again and returns the direct children of one code as a flat list, or
+ * the top-level categories when the code is null or empty. AddItemClsForSon lets ItemClsInfo
+ * append children to a list that is otherwise read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SqlConnection = System.Data.SqlClient.SqlConnection;
@@ -92,17 +95,54 @@
                 }
             }
             IsReadOnly = false;
-            // Only these rows become list entries. A category whose parent code matches no row is
-            // neither a top-level entry nor anyone's child.
-            var topRows = dataReader.Select(" cls_parent='' OR cls_parent is NULL ");
+            // Only these rows become list entries. Categories whose parent code matches no row
+            // are among them, after the ordinary top-level ones.
+            var topRows = SelectTopRows(dataReader);
             foreach (DataRow dr in topRows)
             {
                 // Direct children of this category. Deeper descendants are not attached.
-                var topRowsItemTop = dataReader.Select(" cls_parent='" + (string)utility.GetValidateData(TypeCode.String, dr["item_clsno"], "") + "'");                
+                var topRowsItemTop = SelectChildRows(dataReader, (string)utility.GetValidateData(TypeCode.String, dr["item_clsno"], ""));
                 Add(new ItemClsInfo(dr,topRowsItemTop));
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Rows without a parent, followed by rows whose parent code matches no row
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static DataRow[] SelectTopRows(DataTable table)
+        {
+            List<DataRow> topRows = new List<DataRow>(table.Select(" cls_parent='' OR cls_parent is NULL "));
+            foreach (DataRow dr in table.Select(" cls_parent<>'' "))
+            {
+                // Looked up with a filter, so that codes compare here as they do in SelectChildRows.
+                string parentNo = (string)utility.GetValidateData(TypeCode.String, dr["cls_parent"], "");
+                if (table.Select(" item_clsno=" + ToFilterLiteral(parentNo)).Length == 0)
+                {
+                    topRows.Add(dr);
+                }
+            }
+            return topRows.ToArray();
+        }
+
+        /// <summary>
+        /// Rows whose parent is the given code
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="clsno"></param>
+        /// <returns></returns>
+        private static DataRow[] SelectChildRows(DataTable table, string clsno)
+        {
+            return table.Select(" cls_parent=" + ToFilterLiteral(clsno));
+        }
+
+        private static string ToFilterLiteral(string clsno)
+        {
+            // Doubling apostrophes keeps a quote in clsno inside the filter string literal.
+            return "'" + (clsno ?? "").Replace("'", "''") + "'";
         }
 
         public static ItemClsInfos GetChild(string clsno)
@@ -126,9 +166,10 @@
                 }
             }
 
-            // Doubling apostrophes keeps a quote in clsno inside the filter string literal. A null
-            // clsno becomes '', which matches only parents stored as empty strings, not NULL.
-            var bottomRows = dataReader.Select(" cls_parent='" + (clsno ?? "").Replace("'", "''") + "' ");
+            // A null or empty clsno asks for the top level, the same rows that Fetch lists.
+            var bottomRows = string.IsNullOrEmpty(clsno)
+                ? SelectTopRows(dataReader)
+                : SelectChildRows(dataReader, clsno);
             // Opened so that Add is allowed. The returned list is left with IsReadOnly false.
             result.IsReadOnly = false;
             foreach (DataRow dr in bottomRows)
